The upgrade panel ignores whether the character the swiper reports is enabled. Suppose the player swipes to a character reported as not enabled, probably a locked one. If that character's saved data has UpgradedLevel below RealLevel, the panel still shows the upgrade arrow, the "x N" points label and the available button sprites. A click then raises a stat, spends the point and saves it for that character. Points should be offered and spent only on an enabled character. A disabled character should still show its stat bars and level, with the upgrade controls shown as unavailable and clicks having no effect.

OnCharacterChanged takes a bool named characterEnabled and is subscribed to the swiper's swipeEvent, so every swipe reports whether the newly shown character is enabled. The method never reads that argument. It finds the scene Character and reloads the saved copy for its Type through characterLoader. It fills the three bars and sets the level label. It then decides on upgrade availability from one test: whether _currentCharacter.UpgradedLevel is below _currentCharacter.RealLevel. The enabled flag plays no part in what the player sees.

OnUpgradeButtonClick repeats that same test on its own. It does not know whether the shown character was reported as enabled. If the saved data has levels left to spend, it increments the chosen stat and UpgradedLevel, saves through SaveCharacterToPlayerPrefs and redraws. The buttons are built so that a click always lands in OnUpgradeButtonClick with the button's type. Nothing in the path stops a point being spent on a character the swiper has marked as disabled.

The cause is simply that the flag is dropped at the entry point and never stored. The click handler runs later, from a button, with no argument about the character's state. It therefore has no way to consult the flag unless the component keeps it. I keep the last reported value in a private field, _characterEnabled, which is assigned first thing in OnCharacterChanged.

The availability rule now lives in two places, and both must agree. Otherwise the buttons could show a point that a click refuses, or the reverse. So I move the rule into one private method, CanUpgradeCurrentCharacter. It returns true only when _characterEnabled is set and UpgradedLevel is below RealLevel. The redraw's if and the click handler's if both call it.

I considered another way that the code itself suggests: hide or disable the upgrade button objects for a disabled character. That would only cover the visual side. OnUpgradeButtonClick is public and is reached from a button callback, so the state check has to live in the handler too. Changing the sprite names through the existing else branch already gives the "unavailable" look the panel uses when no points are left. Reusing that branch keeps the look consistent and needs no new UI references.

I also considered skipping the whole redraw when the character is disabled. That would leave the previous character's bars and level label on screen after a swipe, which is worse. The stat bars and "LEVEL n" label still describe the character being shown, so they keep being drawn for disabled characters. Only the points arrow, the "x N" label and the button sprites fall back to the unavailable state.

After a successful upgrade the handler redraws. It currently passes a literal true. That code is only reached when CanUpgradeCurrentCharacter held, so _characterEnabled is true at that point and the result is the same. Passing _characterEnabled states the intent directly, though: redraw the same character in the same state. It also stops the redraw from overwriting the stored flag with a value the swiper never reported.

Start still calls OnCharacterChanged with true, and the other caller I know of calls OnCharacterChanged(true) on its refresh path. Both keep their current behaviour. The field is set to true in both cases, and availability is then decided by the level comparison exactly as today. The enabled flag only narrows the result when the swiper passes false. The first character shown is probably always an enabled one, so I leave Start alone.

For example, take a shown character whose saved RealLevel is 3 and UpgradedLevel is 1, after a swipe that passes false. Today the three buttons get UpgradeAvailableSpriteName and arrowPointsAvailable is activated. PointsAvailableLabel reads "x 2". Clicking the attack button raises Attack by one and UpgradedLevel to 2, saves, and the label becomes "x 1". With the new lines the buttons get UpgradeUnavailableSpriteName, the arrow is deactivated and the label is empty. The click leaves Attack, UpgradedLevel and the saved data untouched.

Now take the same character after a swipe that passes true. Both old and new lines show "x 2" with available sprites, and a click spends a point and shows "x 1". When RealLevel equals UpgradedLevel, both versions show the unavailable state whatever the flag, because the level test still fails.

There is one edge to note. The field defaults to false until the first OnCharacterChanged call. A click before Start has run would now be ignored rather than act on a null _currentCharacter. The && in the helper checks _characterEnabled first, so that case does not throw. Otherwise the ordering and the save call are unchanged.

The header comment says a point is available while UpgradedLevel is below RealLevel. That is no longer the whole rule, so I amend it to mention the enabled state and how a disabled character is shown. A test should cover several cases. Pass false with points left and check the unavailable sprites, the hidden arrow and the empty label. Confirm that a click then changes no stat and does not increment UpgradedLevel. Then pass true and check that one click spends exactly one point and the redraw keeps the available state while points remain.

@@ -2,7 +2,9 @@
  * Shows the current character's stats and level and lets the player spend unspent level points on
  * attack, defense or life. Every swipe event and every upgrade reloads the character from
  * PlayerPrefs through CharacterLoader, then redraws the bars, the level label and the upgrade
- * buttons. A point is available while UpgradedLevel is below RealLevel. Spending a point raises
+ * buttons. A point is available while the shown character is reported as enabled and
+ * UpgradedLevel is below RealLevel. A disabled character still shows its bars and level, but its
+ * upgrade buttons stay unavailable and clicks on them are ignored. Spending a point raises
  * one stat by one, increments UpgradedLevel and saves before the redraw.
  */
 using System;
@@ -41,6 +43,9 @@
 	public void OnCharacterChanged(bool characterEnabled)
 	{
 	
+		// Remember whether the swiper reports the shown character as enabled, so that the upgrade
+		// buttons drawn below and later clicks follow the same character state.
+		_characterEnabled = characterEnabled;
 		_currentCharacter = FindObjectOfType<Character>();
 		// Only the Type of the scene character is used; the values shown come from the saved copy
 		// for that type.
@@ -54,7 +59,7 @@
 
 		LevelLabel.text = Localization.Get("LEVEL") + " " + _currentCharacter.RealLevel;
 		Debug.Log("Character level: " + _currentCharacter.RealLevel);
-		if (_currentCharacter.UpgradedLevel < _currentCharacter.RealLevel) 
+		if (CanUpgradeCurrentCharacter()) 
 		{
 			AttackButton.spriteName = UpgradeAvailableSpriteName;
 			DefenseButton.spriteName = UpgradeAvailableSpriteName;
@@ -74,7 +79,8 @@
 	public void OnUpgradeButtonClick(UpgradeButton.ButtonTypeEnum buttonType)
 	{
 		
-		if (_currentCharacter.UpgradedLevel < _currentCharacter.RealLevel) 
+		// A disabled character cannot spend points, even when its saved data has levels left.
+		if (CanUpgradeCurrentCharacter()) 
 		{
 			switch(buttonType)
 			{
@@ -92,11 +98,18 @@
 			
 			characterLoader.SaveCharacterToPlayerPrefs(_currentCharacter.Type, _currentCharacter);
 
-			OnCharacterChanged(true);
+			OnCharacterChanged(_characterEnabled);
 		}
 	
 		
 		
+	}
+
+	// A point can be spent only on an enabled character that still has levels to upgrade. The
+	// redraw and the click handler both ask here, so the buttons never offer a point a click refuses.
+	private bool CanUpgradeCurrentCharacter()
+	{
+		return _characterEnabled && _currentCharacter.UpgradedLevel < _currentCharacter.RealLevel;
 	}
 
 	public UISprite AttackSprite;
@@ -117,4 +130,6 @@
 
 	private Character _currentCharacter;
 
+	private bool _characterEnabled;
+
 }
